A read or write of the Interleaved 2 of 5 settings that does not succeed can still change the values the object holds. The quiet-zone step stores its outcome before the main settings call has even been tried, so after S_ERR, Err_NotSupport or an exception the object may mix new and old values, and a retried write can send something the user never chose. When ReadValue or WriteValue does not return S_OK, every property should report what it reported before the call. Results, call order, log texts and the outcome of successful calls stay as they are.

IOControl serves both directions, and every value goes to the native layer by ref straight from the field behind a property. Whatever a native call leaves in those ints is therefore what the object holds from that moment, whether or not the exchange as a whole turns out well. The return value only arrives afterwards, and by then nothing can be taken back.

The clearest case needs no assumption about the native side. The quiet-zone step runs first and writes `_quietzone`, either through the ref argument or by setting it to -1 in the catch. Only then does the main settings call run, and it can return a nonzero value, throw, or never be reached because the module falls to default. In all three cases the quiet-zone value has already changed while the method reports something other than S_OK.

Take a read on a CE platform with a module that ends in default. Say `_quietzone` holds 0 and the device answers 1. Today ReadValue returns Err_NotSupport, yet EnableQuietZone has gone from FLASE to TRUE. With the new lines the answer of 1 lands in a working copy, the copy is dropped, and EnableQuietZone still says FLASE beside the same Err_NotSupport.

The write direction is worse. Suppose a user sets EnableQuietZone to TRUE and Length1 to 14, the quiet-zone call throws, and the main call returns 5. Today the result is S_ERR and `_quietzone` is -1, so the property reads NotSupport and a second WriteValue passes -1 to the quiet-zone call. Under the new lines the first attempt still gives S_ERR, but the held value stays 1, Length1 stays 14, and the second attempt sends exactly what the user chose.

The main call probably has a similar hazard of its own. It takes six or seven values by ref, and a native routine that gives up halfway may well have filled some of them. Whether it really does so has to be checked against the native library, but the managed side should not depend on the answer. Working on a copy covers that case without knowing.

This matters because callers do not always look at the result. The settings export reads the object and copies Length1, ConvertEAN13 and other properties into its own definition without testing what ReadValue returned, and the settings form calls WriteValue as a bare statement. The object should therefore be coherent on its own after a failure, not only when the caller is careful.

The approach is to gather the eight ints into one private struct, hold one instance of it, and let IOControl take a copy at the start. Both steps pass the copy's fields by ref. The copy replaces the held instance in a single place, where the main result is 0 and S_OK is returned. Every other way out leaves the held instance untouched, including an exception from a main call, which still reaches the caller as it does now.

I considered saving the old values and putting them back on failure. That needs a restore on the S_ERR path, another on the Err_NotSupport path, and a try around the main calls to handle exceptions. Keeping the copy only on success needs one assignment and is correct by default on every exit, including any that is added later.

I also considered eight local ints in place of a struct. That leaves the properties alone, but it takes eight assignments in and eight out, and leaving one out would silently lose a setting. Assigning a struct copies every field, so a setting added later is carried along without anyone having to remember it. The price is that each property now goes through `_settings`, which is a mechanical change. The fields are private, so no other class can depend on their names.

The properties must translate exactly as before. Enable and EnableQuietZone still map 0 and 1 and treat anything else as NotSupport, their setters still ignore NotSupport, both lengths still reject values below 0 or above 55, and the two bool properties still read any nonzero value as true. A fresh struct starts with all zeros, just like the separate int fields, so a new object reports the same defaults.

Successful calls keep their present meaning, including the slightly odd parts. If the quiet-zone call throws but the main call returns 0, the copy carrying -1 is kept and the property reports NotSupport, because that is how an absent quiet-zone feature is signalled. If the quiet-zone call returns nonzero without throwing, its result is still replaced by the main one. Turning that into a failure could make devices without the feature look broken, so I leave it alone.

A platform outside the CE and Windows Mobile ids tested here makes no native call, and `result` stays 0. With a listed module that gives S_OK today, and it still will: the copy equals the held values, so keeping it changes nothing. Whether that ought to be S_OK at all is a separate question about results, and this work is only about held values.

There is one limit to be plain about. The guarantee concerns the object, not the scanner. On a write the quiet-zone setting may already have reached the device when the main call fails, and nothing here undoes that. Sending a reverse write would add native traffic that could fail in turn. The method comments should therefore speak of the properties only, and the header and the quiet-zone comments have to stop saying that the fields are overwritten directly.

A test needs the native calls replaced by stand-ins, which probably means running on a device or behind a substitute library. It should pin down that all eight properties are unchanged after a nonzero main result, after Err_NotSupport and after a main call that throws, each time with the quiet-zone call having altered its argument first. It should also pin down that a main result of 0 takes over every value, including -1 after a quiet-zone throw, and that a second write after a failed one passes the same values as the first.

@@ -3,9 +3,11 @@
  * through native calls, in the same read/write pattern as Code93. ReadValue and WriteValue pass
  * different codes into IOControl. IOControl makes two calls in order: first the quiet-zone setting
  * for this symbology, then the main settings call chosen by scanner module and platform. All
- * settings live in int fields passed by ref, so values set through the properties are sent on a
- * write, and on a read the fields are overwritten with the device's values. The bool and enum
- * properties only translate those ints.
+ * settings live as ints in one private struct. IOControl passes the fields of a copy by ref, so
+ * values set through the properties are sent on a write, and the copy is kept only when the main
+ * settings call succeeds. A successful read therefore replaces the held values with the device's
+ * values, while any other outcome leaves them as they were. The bool and enum properties only
+ * translate those ints.
  */
 using System;
 using TaltaTo.Mobile.Utility;
@@ -43,17 +45,47 @@
 
         #region 屬性
         /// <summary>
+        /// One full set of the values exchanged with the device, in the form the native calls use.
+        /// It is a struct so that a plain assignment copies every field, which IOControl relies on.
+        /// </summary>
+        private struct SettingValues
+        {
+            // 0 is off and 1 is on.
+            public int Enable;
+
+            // Both lengths are checked by the properties, not here.
+            public int Length1;
+            public int Length2;
+
+            // One of VerifyDisable, VerifyUSS and VerifyOPCC, though any int is accepted.
+            public int CheckDigitVerification;
+
+            // 0 is false and any other value is true.
+            public int TransmitCheckDigit;
+            public int ConvertToEAN13;
+
+            // 0 is off, 1 is on, and -1 marks a quiet-zone call that threw.
+            public int QuietZone;
+
+            // Used only by the module branch that passes it to the device.
+            public int SecurityLevel;
+        }
+
+        /// <summary>
+        /// The values the properties read and set. IOControl replaces them as a whole, and only
+        /// after a successful exchange.
+        /// </summary>
+        private SettingValues _settings;
+
+        /// <summary>
         /// 是否允許開啟Interleaved2Of5條碼
-        /// </summary>
-        private int _enable;
-        /// <summary>
         /// 0 reads as FLASE, 1 as TRUE, and anything else as NotSupport.
         /// </summary>
         public Enable_State Enable
         {
             get
             {
-                switch (_enable)
+                switch (_settings.Enable)
                 {
                     case 0:
                         return Enable_State.FLASE;
@@ -69,10 +101,10 @@
                 switch (value)
                 {
                     case Enable_State.FLASE:
-                        _enable = 0;
+                        _settings.Enable = 0;
                         break;
                     case Enable_State.TRUE:
-                        _enable = 1;
+                        _settings.Enable = 1;
                         break;
                 }
             }
@@ -81,10 +113,9 @@
         /// <summary>
         /// 1st保留Interleaved2Of5條碼長度，上下限值均為(0～55)
         /// </summary>
-        private int _length1;
         public int Length1
         {
-            get { return _length1; }
+            get { return _settings.Length1; }
             set
             {
                 // The range is inclusive 0 to 55: 0 and 55 are accepted, while 56 throws
@@ -92,87 +123,81 @@
                 if (value < 0 || value > 55)
                     throw new ArgumentOutOfRangeException();
                 else
-                    _length1 = value;
+                    _settings.Length1 = value;
             }
         }
 
         /// <summary>
         /// 2nd保留Interleaved2Of5條碼長度，上下限值均為(0～55)
         /// </summary>
-        private int _length2;
         public int Length2
         {
-            get { return _length2; }
+            get { return _settings.Length2; }
             set
             {
                 // Same inclusive 0 to 55 check as Length1.
                 if (value < 0 || value > 55)
                     throw new ArgumentOutOfRangeException();
                 else
-                    _length2 = value;
+                    _settings.Length2 = value;
             }
         }
 
         /// <summary>
         /// 驗證方式
-        /// </summary>
-        private int _checkDigitVerification;
-        /// <summary>
         /// There is no range check, so any int is stored and sent. The VerifyDisable, VerifyUSS and
         /// VerifyOPCC constants name 0, 1 and 2.
         /// </summary>
         public int VerifyCheckDigit
         {
-            get { return _checkDigitVerification; }
-            set { _checkDigitVerification = value; }
+            get { return _settings.CheckDigitVerification; }
+            set { _settings.CheckDigitVerification = value; }
         }
 
         /// <summary>
         /// 傳輸檢查碼
         /// </summary>
-        private int _transmitCheckDigit;
         public bool TransmitCheckDigit
         {
             get
             {
                 // Any nonzero value reads as true, so a 2 written back by the device still reports
                 // true. The setter only ever stores 0 or 1.
-                if (_transmitCheckDigit == 0)
+                if (_settings.TransmitCheckDigit == 0)
                     return false;
                 else
                     return true;
             }
-            set { _transmitCheckDigit = value == false ? 0 : 1; }
+            set { _settings.TransmitCheckDigit = value == false ? 0 : 1; }
         }
 
         /// <summary>
         /// 轉換EAN13
         /// </summary>
-        private int _convertToEAN13;
         public bool ConvertEAN13
         {
             get
             {
                 // Same nonzero-is-true rule as TransmitCheckDigit.
-                if (_convertToEAN13 == 0)
+                if (_settings.ConvertToEAN13 == 0)
                     return false;
                 else
                     return true;
             }
-            set { _convertToEAN13 = value == false ? 0 : 1; }
+            set { _settings.ConvertToEAN13 = value == false ? 0 : 1; }
         }
 
         /// <summary>
         /// 是否允許Quiet Zone (適用於8600-G, 8800-G)
         /// </summary>
-        private int _quietzone;
         public Enable_State EnableQuietZone
         {
             get
             {
-                // The value -1, stored when the quiet-zone call throws, falls to default and reads
-                // as NotSupport. So does any other value besides 0 and 1.
-                switch (_quietzone)
+                // The value -1, kept when the quiet-zone call throws but the main settings call
+                // succeeds, falls to default and reads as NotSupport. So does any other value
+                // besides 0 and 1.
+                switch (_settings.QuietZone)
                 {
                     case 0:
                         return Enable_State.FLASE;
@@ -187,10 +212,10 @@
                 switch (value)
                 {
                     case Enable_State.FLASE:
-                        _quietzone = 0;
+                        _settings.QuietZone = 0;
                         break;
                     case Enable_State.TRUE:
-                        _quietzone = 1;
+                        _settings.QuietZone = 1;
                         break;
                 }
             }
@@ -198,16 +223,13 @@
 
         /// <summary>
         /// Security Level
-        /// </summary>
-        private int _securityLevel;
-        /// <summary>
         /// Stored without a range check. Only the SE4500, SE4507 and MR4750 branch passes it to the
         /// device, so for other modules it is neither sent nor refreshed.
         /// </summary>
         public int SecurityLevel
         {
-            get { return _securityLevel; }
-            set { _securityLevel = value; }
+            get { return _settings.SecurityLevel; }
+            set { _settings.SecurityLevel = value; }
         }
         #endregion
 
@@ -221,6 +243,8 @@
 
         /// <summary>
         /// 讀取條碼效能參數
+        /// The properties take the device's values only when this returns S_OK. Otherwise they all
+        /// keep what they held before the call.
         /// </summary>
         /// <returns></returns>
         public override ClResult ReadValue()
@@ -230,6 +254,8 @@
 
         /// <summary>
         /// 寫入條碼效能參數
+        /// Unless this returns S_OK the properties keep the values set by the caller, so the same
+        /// write can be tried again. A quiet-zone setting the device already took is not undone.
         /// </summary>
         /// <returns></returns>
         public override ClResult WriteValue()
@@ -243,6 +269,11 @@
         private ClResult IOControl(int io)
         {
             int result = 0;
+
+            // Both steps work on this copy. It replaces _settings only at the S_OK return, so an
+            // error result, an unsupported module or a throw from the main call leaves the held
+            // values alone.
+            SettingValues work = _settings;
 
             //1.先設定Quiet zone
             if (this.id == Platform.PlatformID.PID_CE_5 || this.id == Platform.PlatformID.PID_CE_6
@@ -252,13 +283,13 @@
                 {
                     // The symbology is sent as its enum number, which is 11 here because CodaBar
                     // is 1 and the values run on from it. A throw from the native call is caught
-                    // and marks _quietzone as -1, so the property reports NotSupport and IOControl
-                    // goes on to the main settings.
-                    result = CEReader.QuietZone(io, (int)SymbologyType.SYM_Interleaved2Of5, ref _quietzone);
+                    // and marks the copy's QuietZone as -1, and IOControl goes on to the main
+                    // settings. If those succeed, the property reports NotSupport.
+                    result = CEReader.QuietZone(io, (int)SymbologyType.SYM_Interleaved2Of5, ref work.QuietZone);
                 }
                 catch
                 {
-                    _quietzone = -1;
+                    work.QuietZone = -1;
                 }
             }
             else if (this.id == Platform.PlatformID.PID_WM_6_1 || this.id == Platform.PlatformID.PID_WM_6_5)
@@ -267,11 +298,11 @@
                 {
                     // Same call through MobileReader for Windows Mobile 6.1 and 6.5. Any other
                     // platform skips the quiet-zone step.
-                    result = MobileReader.QuietZone(io, (int)SymbologyType.SYM_Interleaved2Of5, ref _quietzone);
+                    result = MobileReader.QuietZone(io, (int)SymbologyType.SYM_Interleaved2Of5, ref work.QuietZone);
                 }
                 catch
                 {
-                    _quietzone = -1;
+                    work.QuietZone = -1;
                 }
             }
 
@@ -291,27 +322,27 @@
                     {
                         // The six 1D modules use the SE955 routine, which passes the six enable,
                         // length and check-digit fields.
-                        result = CEReader.Interleaved2Of5_1D_SE955(io, ref _enable, ref _length1, ref _length2, ref _checkDigitVerification, ref _transmitCheckDigit, ref _convertToEAN13);
+                        result = CEReader.Interleaved2Of5_1D_SE955(io, ref work.Enable, ref work.Length1, ref work.Length2, ref work.CheckDigitVerification, ref work.TransmitCheckDigit, ref work.ConvertToEAN13);
                         Logger.WriteToLogFile(_logFile, string.Format(@"[Interleaved2Of5_1D_SE955] 0x{0:X} result={1}", io, result));
                     }
                     else if (this.id == Platform.PlatformID.PID_WM_6_1 || this.id == Platform.PlatformID.PID_WM_6_5)
                     {
-                        result = MobileReader.Interleaved2Of5_1D_SE955(io, ref _enable, ref _length1, ref _length2, ref _checkDigitVerification, ref _transmitCheckDigit, ref _convertToEAN13);
+                        result = MobileReader.Interleaved2Of5_1D_SE955(io, ref work.Enable, ref work.Length1, ref work.Length2, ref work.CheckDigitVerification, ref work.TransmitCheckDigit, ref work.ConvertToEAN13);
                         Logger.WriteToLogFile(_logFile, string.Format(@"[Interleaved2Of5_1D_SE955] 0x{0:X} result={1}", io, result));
                     }
                     break;
                 // EX25 uses the SE4500 routine without the security level. SE4500, SE4507 and
-                // MR4750 below use the _Ex form, which also carries _securityLevel.
+                // MR4750 below use the _Ex form, which also carries the security level.
                 case ReaderModule.IntermecEX25:
                     if (this.id == Platform.PlatformID.PID_CE_5 || this.id == Platform.PlatformID.PID_CE_6
                         || this.id == Platform.PlatformID.PID_CE_7)
                     {
-                        result = CEReader.Interleaved2Of5_2D_SE4500(io, ref _enable, ref _length1, ref _length2, ref _checkDigitVerification, ref _transmitCheckDigit, ref _convertToEAN13);
+                        result = CEReader.Interleaved2Of5_2D_SE4500(io, ref work.Enable, ref work.Length1, ref work.Length2, ref work.CheckDigitVerification, ref work.TransmitCheckDigit, ref work.ConvertToEAN13);
                         Logger.WriteToLogFile(_logFile, string.Format(@"[Interleaved2Of5_2D_SE4500] 0x{0:X} result={1}", io, result));
                     }
                     else if (this.id == Platform.PlatformID.PID_WM_6_1 || this.id == Platform.PlatformID.PID_WM_6_5)
                     {
-                        result = MobileReader.Interleaved2Of5_2D_SE4500(io, ref _enable, ref _length1, ref _length2, ref _checkDigitVerification, ref _transmitCheckDigit, ref _convertToEAN13);
+                        result = MobileReader.Interleaved2Of5_2D_SE4500(io, ref work.Enable, ref work.Length1, ref work.Length2, ref work.CheckDigitVerification, ref work.TransmitCheckDigit, ref work.ConvertToEAN13);
                         Logger.WriteToLogFile(_logFile, string.Format(@"[Interleaved2Of5_2D_SE4500] 0x{0:X} result={1}", io, result));
                     }
                     break;
@@ -323,24 +354,28 @@
                     if (this.id == Platform.PlatformID.PID_CE_5 || this.id == Platform.PlatformID.PID_CE_6
                         || this.id == Platform.PlatformID.PID_CE_7)
                     {
-                        result = CEReader.Interleaved2Of5_2D_SE4500_Ex(io, ref _enable, ref _length1, ref _length2, ref _checkDigitVerification, ref _transmitCheckDigit, ref _convertToEAN13, ref _securityLevel);
+                        result = CEReader.Interleaved2Of5_2D_SE4500_Ex(io, ref work.Enable, ref work.Length1, ref work.Length2, ref work.CheckDigitVerification, ref work.TransmitCheckDigit, ref work.ConvertToEAN13, ref work.SecurityLevel);
                         Logger.WriteToLogFile(_logFile, string.Format(@"[Interleaved2Of5_2D_SE4500] 0x{0:X} result={1}", io, result));
                     }
                     else if (this.id == Platform.PlatformID.PID_WM_6_1 || this.id == Platform.PlatformID.PID_WM_6_5)
                     {
-                        result = MobileReader.Interleaved2Of5_2D_SE4500_Ex(io, ref _enable, ref _length1, ref _length2, ref _checkDigitVerification, ref _transmitCheckDigit, ref _convertToEAN13, ref _securityLevel);
+                        result = MobileReader.Interleaved2Of5_2D_SE4500_Ex(io, ref work.Enable, ref work.Length1, ref work.Length2, ref work.CheckDigitVerification, ref work.TransmitCheckDigit, ref work.ConvertToEAN13, ref work.SecurityLevel);
                         Logger.WriteToLogFile(_logFile, string.Format(@"[Interleaved2Of5_2D_SE4500] 0x{0:X} result={1}", io, result));
                     }
                     break;
                 default:
+                    // The copy is dropped here, so a quiet-zone value from step 1 is not kept.
                     Logger.WriteToLogFile(_logFile, string.Format(@"[Interleaved2Of5] 0x{0:X} Err_NotSupport", io));
                     return ClResult.Err_NotSupport;
             }
 
             // result here is the value from the module branch, which replaced the quiet-zone
-            // return. 0 gives S_OK and any other value gives S_ERR.
+            // return. 0 keeps the copy and gives S_OK. Any other value drops it and gives S_ERR.
             if (result == 0)
+            {
+                _settings = work;
                 return ClResult.S_OK;
+            }
             else
                 return ClResult.S_ERR;
         }
